When the sync adapter prepares an advertiser's users for the provider, a null entry in the user list or in a user's account list is turned into a blank record and sent along with the real ones. The provider is then asked to synchronise a user or account that does not exist, with no identifier, name or search engine.

Null entries should be left out, so the provider receives only records that really exist, in their present order. Real users and accounts must arrive exactly as they do today, including the link from each account to its user.

The adapter's job is to take the user records held by the security side, copy them with their accounts, and hand the copies to the provider. The loop in SyncAccounts adds the result of Copy for every item without looking at it. Copy for a user starts by creating a SEMUserInfo and only fills it when the input is not null, so a null item still comes back as an object. That object goes into the list beside the genuine users.

The same shape repeats one level down. Copy for an account also creates its SEMAccountInfo first and fills it only when there is something to copy. The account loop then sets ParentUserInfo on whatever comes back and adds it. A null account is therefore not just blank: it is attached to a real user, which makes it look more like a genuine account than it should.

The cause is that a null input and a real record become indistinguishable once Copy has run. The comments even state it as a promise: the result is never null. That keeps the loops from failing, but it does so by inventing data. For a synchronisation request this is the wrong trade, because every element of the array probably stands for a login the provider is expected to work with.

The blank user also differs from every genuine one in a way that can hurt. For a non-null user, AccountInfos always ends up as an array, even when the source has none. For a null input that assignment is never reached, so Copy leaves AccountInfos alone. A provider that relies on the array being there for each user would stumble on exactly the record that should not exist. What the provider really does with such a record still has to be checked, but none of the possible answers is useful.

I want the copy of nothing to be nothing. Both Copy overloads start from null and create the object only inside the branch where there is an input, and each loop adds a copy only when it got one. The decision about what counts as a record then stays in Copy, and the loops act on its answer. The filled branches keep the same assignments in the same order, so a genuine user or account comes out with the same values as now.

The alternative is to test the item in each loop before calling Copy and leave the overloads as they are. It would give the provider the same array, but both methods would keep a path that manufactures blank records, with comments promising it, ready for the next caller to trip over. Throwing on a null entry is worse still: one hole in the list would stop the synchronisation of all the valid users around it, where today they go through.

Take a user list holding user 7, a null, and user 9. Under the present lines the list built for the provider has three elements: the copy of user 7, a SEMUserInfo on which Copy has assigned nothing, and the copy of user 9. Under the new lines it has two, user 7 followed by user 9. Now take user 7 with account 101 and a null in AccountInfos. Today the copied array has two accounts, both with ParentUserInfo pointing at the copy of user 7, the second with no AccountId assigned. Afterwards it has only account 101, with the same parent link.

At the edges, a user list containing only nulls now produces an empty list instead of a list of blanks. A user whose accounts are all null gets an empty AccountInfos array, the same result as a user whose AccountInfos is null or empty; the comment above that assignment should mention this third case. The parent assignment has to sit inside the new condition, since there is no account object to set it on otherwise. Users with no accounts are still sent, because having no accounts is a legitimate state for a real user.

The reach is small. Both Copy methods are private, so their changed null result cannot affect anyone outside the adapter. The form installs the adapter as SecurityService.Default.SyncAccountProvider, and neither the constructor nor the SyncAccounts signature needs to move. What can be noticed is a shorter array at the provider when the source has holes. If some provider matches results to input by position, that would be worth checking, though the result is a dictionary with int keys, so probably it does not.

A test should use a fake provider that records the array it is given. It should pin down that nulls among users and among accounts disappear while the remaining order holds, that each surviving account points at the copied user and not the source one, and that a user with only null accounts arrives with an empty, non-null array. A list without nulls should be covered too, to show that every genuine record still gets through.

@@ -2,7 +2,8 @@
  * Adds a task-tree refresh shortcut and three nested types to the partial AutoPositionMainForm.
  * BarItemBindModel pairs any value with a display caption. SecuritySyncAccountProviderAdapter
  * serves the security layer's ISyncAccountProvider calls through an IAdvertiserProvider: it copies
- * each user record and its account records into new objects, then hands them to the provider.
+ * each user record and its account records into new objects, leaving out null entries, then hands
+ * them to the provider.
  * ExecutionFlag declares bit flags on a uint.
  */
 using VeldaBex.Concert.AutoBidStrategyBase;
@@ -133,7 +134,14 @@
                         {
                             // Each user is copied rather than passed through, so the provider
                             // works on objects separate from the advertiser's own list.
-                            userInfos.Add(this.Copy(item));
+                            SEMUserInfo userCopy = this.Copy(item);
+
+                            // A null entry describes no user and has no copy. It is left out, so
+                            // the provider is never asked to synchronize a blank user.
+                            if (userCopy != null)
+                            {
+                                userInfos.Add(userCopy);
+                            }
                         }
                     }
 
@@ -150,14 +158,17 @@
             /// Copies the model of a user information.
             /// </summary>
             /// <param name="userInfo">The user information in security hosting.</param>
-            /// <returns>The copy of the specified user information.</returns>
+            /// <returns>
+            /// The copy of the specified user information, or null if the input is null.
+            /// </returns>
             private SEMUserInfo Copy(SEMUserInfo userInfo)
             {
-                // A null input still produces a new, empty SEMUserInfo, so the result is never
-                // null; in that case AccountInfos is left unassigned.
-                SEMUserInfo userInfoCopy = new SEMUserInfo();
+                // A null input gives a null result, so the caller can tell a missing user from a
+                // real one. Any other input gives a copy whose AccountInfos is assigned.
+                SEMUserInfo userInfoCopy = null;
                 if (userInfo != null)
                 {
+                    userInfoCopy = new SEMUserInfo();
                     userInfoCopy.UserId = userInfo.UserId;
                     userInfoCopy.UserName = userInfo.UserName;
                     userInfoCopy.Password = userInfo.Password;
@@ -175,16 +186,21 @@
                         foreach (var item in accountInfos)
                         {
                             accountCopy = this.Copy(item);
-                            // The account Copy overload does not set a parent, so this line points
-                            // each copied account at the new user copy and not at the original
-                            // user.
-                            accountCopy.ParentUserInfo = userInfoCopy; // Set reference to parent node.
-                            accountInfosCopy.Add(accountCopy);
+
+                            // A null entry describes no account, so it is not attached to the user.
+                            if (accountCopy != null)
+                            {
+                                // The account Copy overload does not set a parent, so this line
+                                // points each copied account at the new user copy and not at the
+                                // original user.
+                                accountCopy.ParentUserInfo = userInfoCopy; // Set reference to parent node.
+                                accountInfosCopy.Add(accountCopy);
+                            }
                         }
                     }
 
-                    // For a non-null user whose AccountInfos is null or empty, this assigns an
-                    // empty array rather than null.
+                    // For a non-null user whose AccountInfos is null, empty or holds only null
+                    // entries, this assigns an empty array rather than null.
                     userInfoCopy.AccountInfos = accountInfosCopy.ToArray();
                 }
 
@@ -195,14 +211,17 @@
             /// Copies the model of a account information.
             /// </summary>
             /// <param name="accountInfo">The information of an account owned by a user.</param>
-            /// <returns>The copy of the specified account information.</returns>
+            /// <returns>
+            /// The copy of the specified account information, or null if the input is null.
+            /// </returns>
             private SEMAccountInfo Copy(SEMAccountInfo accountInfo)
             {
-                // A null input likewise returns an empty SEMAccountInfo. ParentUserInfo is never
-                // set here and is left for the caller to assign.
-                SEMAccountInfo accountInfoCopy = new SEMAccountInfo();
+                // A null input likewise gives a null result. ParentUserInfo is never set here and
+                // is left for the caller to assign.
+                SEMAccountInfo accountInfoCopy = null;
                 if (accountInfo != null)
                 {
+                    accountInfoCopy = new SEMAccountInfo();
                     accountInfoCopy.AccountId = accountInfo.AccountId;
                     accountInfoCopy.AccountName = accountInfo.AccountName;
                     accountInfoCopy.AdvertiserId = accountInfo.AdvertiserId;
